In the Gen2 JARGB Basic editor the palettes are checkboxes, so several can be ticked at once, but a change to style, colours, speed or brightness only reaches the highest-numbered ticked palette. If the port has no entry for that one, the change is lost entirely. Basic edits should go to every ticked palette that the selected port has, and still to the first palette when none is ticked. Whatever the user leaves unselected, such as speed or colours, should stay as each palette had it. Ports with more than eight entries should accept edits too, instead of silently ignoring them.

The Basic editor offers eight palette checkboxes, and UpdateGen2Basic reduces them to a single number. It starts palette at 1, walks the array, and overwrites the number each time it meets a ticked box. The highest ticked palette therefore wins and every other tick is discarded without a word. Controls that allow several ticks promise something the method does not deliver.

The rest of the method follows from that one number. It becomes slot, which is palette minus one, and all the settings[slot] assignments hit a single element of a working copy. The list for the port is then cleared and refilled from the copy, so exactly one palette can differ after a call, however many are ticked.

Take a port with eight entries and palettes 2 and 5 ticked. Under the present lines palette ends at 5, slot is 4, and only the entry at index 4 takes the new style and colours. With the new lines the ticked boxes give slots 1 and 4, and both entries receive the same UI state before the list is refilled. The other six entries are put back as they were copied.

A shorter port shows the second half of the problem. With three entries and the same two ticks, slot is again 4. The copy has room for eight, so the assignments succeed, but the refill loop stops at count and keeps only indices 0 to 2. The user's change disappears although palette 2 is ticked and exists. After the change, slot 4 is filtered out, slot 1 remains, and palette 2 is updated.

I want to be careful about the order of the fallback and the filter. When nothing is ticked, today's code edits palette 1, and that has to stay. But when palette 5 alone is ticked on a three-entry port, nothing in the list changes today, and it would be wrong to redirect that edit to palette 1. So the fallback to slot 0 applies only when no box is ticked at all, and the range filter runs afterwards. An empty port then yields no slots, even for the fallback, and stays empty.

For the structure, I could run the whole existing method once per ticked palette, but that would read the port and rebuild the list each time, and an exception halfway would leave some palettes updated and others not. Keeping one working copy, applying all slots to it and refilling the list once keeps the present property that a failure while reading the controls leaves the list alone.

Another option is to edit the first ticked slot and then copy the finished entry over the others. That looks short but is wrong, because an entry carries more than the editor sets. Fixed_ID and LED_Num belong to the individual entry, and the speed or the colours are deliberately left alone when nothing is chosen for them. Cloning would overwrite one palette's values with another's. Repeating the individual assignments per slot avoids that.

So the assignments move into a helper that loops over the slots, and each pass reads the same controls. With no speed button checked, a palette at speed 1 and another at speed 2 keep those values instead of being levelled. The same holds for the colours when no colour checkbox is ticked. The two comments about that speak of the slot in the singular, so I reword them to say that every slot keeps its own value.

The working copy itself also needs attention. It is a fixed array of eight filled by twenty-one field assignments, and a port list longer than eight throws on the ninth element. The empty catch swallows that and the edit is ignored. Since the slots now have to be checked against the real number of entries, it is natural to size the copy from the list with ToArray and use its length for the filter and the refill. Longer lists then work, although the eight checkboxes still reach only the first eight entries.

ToArray is a faithful replacement only if LED_Setting_MB800 is a value type. It almost certainly is, because the present code assigns fields on elements of a freshly created array without constructing any of them, which would fail on the first entry of a reference type. Copying the whole value also carries along any field that the handwritten list might omit, which is safer than maintaining that list. System.Linq is already in use for OfType, so it asks for nothing new.

For callers the contract stays simple. UpdateGen2Basic keeps its name, its lack of parameters and its early exit when Basic mode is not selected or the Gen2 grid is hidden. The colour mode and basic speed code calls it and then UpdateGen2Info, and that pair still works as it does now. The number of entries in the list does not change either, so whatever is serialized from it has as many entries as before, only with more of them edited.

I leave the empty catch alone. It hides failures, but reporting them is a separate question. What matters here is that the helpers are called inside that try, so an unselected style or a background that is not a solid brush still ends quietly with the port list intact, whether one palette or several were about to be written.

One thing still has to be checked in the running window: whether some other handler unticks the remaining palettes when one is ticked. If so, the slot list simply holds one index and the result matches today's for any palette the port has. It is also worth checking what the controls display when a second palette is ticked, because all ticked palettes now take the state on screen.

Tests should pin down the slot choice first: no ticks on an eight-entry port give only index 0, ticks on 2 and 5 give 1 and 4, and the same ticks on a three-entry port give only 1. Palette 5 alone on that short port must leave every entry unchanged. Beyond that, a case with two ticked palettes holding different speeds and colours, and nothing selected for either, should show that each keeps its own along with its Fixed_ID and LED_Num. A nine-entry port should accept an edit to palette 1 and still hold nine entries in the same order.

@@ -2,8 +2,9 @@
  * Handles the popup for leaving all-sync mode, the per-key UI lock, checks on other lighting
  * controllers, window dragging, and the Gen2 JARGB basic-effect editor for the MB800 chipset. The
  * per-device cancel flags choose which all-sync registry value the Yes button clears, and the No
- * button resets all of them. UpdateGen2Basic copies the current UI selections into one slot of a
- * port's list in MainData.Led_Settings_MB800. UpdateGen2Info turns that same list into a
+ * button resets all of them. UpdateGen2Basic copies the current UI selections into the slot of
+ * every checked palette in a port's list in MainData.Led_Settings_MB800, or into the first slot
+ * when no palette is checked. UpdateGen2Info turns that same list into a
  * comma-separated string and writes it to the registry. UpdateGen2Info writes the edited values
  * only if UpdateGen2Basic has run first.
  */
@@ -283,31 +284,16 @@
         }
 
         /// <summary>
-        /// Writes the Basic-mode UI state into one palette slot of the selected port's MB800
-        /// settings. It does nothing unless Basic mode is selected, the Gen2 grid is visible and
-        /// the part's first chipset is NUC126_MB800.
+        /// Writes the Basic-mode UI state into every checked palette slot of the selected port's
+        /// MB800 settings, or into the first slot when no palette is checked. It does nothing
+        /// unless Basic mode is selected, the Gen2 grid is visible and the part's first chipset is
+        /// NUC126_MB800.
         /// </summary>
         public void UpdateGen2Basic()
         {
             if (JargbV2_Basic_RadioButton.IsChecked != true || JargbV2_Basic_Gen2_Grid.Visibility != Visibility.Visible)
             {
                 return;
-            }
-
-            CheckBox[] palettes =
-            {
-                Jargb_V2_ColorPalette1, Jargb_V2_ColorPalette2, Jargb_V2_ColorPalette3, Jargb_V2_ColorPalette4,
-                Jargb_V2_ColorPalette5, Jargb_V2_ColorPalette6, Jargb_V2_ColorPalette7, Jargb_V2_ColorPalette8
-            };
-            // The palette number is 1-based, and the last checked checkbox wins. With palettes 2
-            // and 5 checked it becomes 5; with none checked it stays 1.
-            int palette = 1;
-            for (int k = 0; k < palettes.Length; k++)
-            {
-                if (palettes[k].IsChecked == true)
-                {
-                    palette = k + 1;
-                }
             }
 
             try
@@ -335,41 +321,34 @@
 
                 // Ports are 1-based in names, so the list index is port - 1.
                 var portSettings = MainData.Led_Settings_MB800[port - 1];
-                // A working copy with room for 8 entries. A port list longer than 8 throws on
-                // indexing, and the empty catch below swallows it, leaving the list unchanged.
-                LED_Setting_MB800[] settings = new LED_Setting_MB800[8];
-                int count = portSettings.Count;
-                for (int k = 0; k < count; k++)
-                {
-                    LED_Setting_MB800 source = portSettings[k];
-                    settings[k].Fixed_ID = source.Fixed_ID;
-                    settings[k].Style = source.Style;
-                    settings[k].Color_R1 = source.Color_R1;
-                    settings[k].Color_G1 = source.Color_G1;
-                    settings[k].Color_B1 = source.Color_B1;
-                    settings[k].Color_R2 = source.Color_R2;
-                    settings[k].Color_G2 = source.Color_G2;
-                    settings[k].Color_B2 = source.Color_B2;
-                    settings[k].Color_R3 = source.Color_R3;
-                    settings[k].Color_G3 = source.Color_G3;
-                    settings[k].Color_B3 = source.Color_B3;
-                    settings[k].Color_R4 = source.Color_R4;
-                    settings[k].Color_G4 = source.Color_G4;
-                    settings[k].Color_B4 = source.Color_B4;
-                    settings[k].ColorCount = source.ColorCount;
-                    settings[k].SelectAll = source.SelectAll;
-                    settings[k].Direction = source.Direction;
-                    settings[k].ColorSelection = source.ColorSelection;
-                    settings[k].Speed = source.Speed;
-                    settings[k].Brightness = source.Brightness;
-                    settings[k].LED_Num = source.LED_Num;
-                }
-
+                // All slots are edited in a working copy of the whole port. An exception on the way
+                // is swallowed by the empty catch below and leaves the list unchanged.
+                LED_Setting_MB800[] settings = portSettings.ToArray();
+                int[] slots = GetGen2CheckedSlots(settings.Length);
                 string style = listJargbV2BasicStyleString[JargbV2_ComboBox_Style.SelectedIndex];
-                // The slot is edited in the copy even when it lies beyond the list's count. For
-                // example, with 3 entries and palette 5, the edits go to index 4, and the rebuild
-                // loop keeps only indices 0–2.
-                int slot = palette - 1;
+                ApplyGen2BasicToSlots(settings, slots, style);
+
+                // The list is refilled with the same number of entries it had, now including the
+                // edited slots.
+                portSettings.Clear();
+                for (int k = 0; k < settings.Length; k++)
+                {
+                    portSettings.Add(settings[k]);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Applies the Basic-mode UI state to each given slot of the working copy. Values that the
+        /// UI leaves unselected stay as each slot had them.
+        /// </summary>
+        private void ApplyGen2BasicToSlots(LED_Setting_MB800[] settings, int[] slots, string style)
+        {
+            foreach (int slot in slots)
+            {
                 // Maps the style name at the combo box index to the MB800 style code.
                 settings[slot].Style = MSIStyletoJargbStyleMB800(style);
 
@@ -399,7 +378,7 @@
                 var color4 = (chbColor4.Background as SolidColorBrush).Color;
 
                 // All four swatch colors are copied together, but only if at least one color
-                // checkbox is checked. Otherwise the slot keeps its previous colors.
+                // checkbox is checked. Otherwise every slot keeps its own previous colors.
                 if (chbColor1.IsChecked == true || chbColor2.IsChecked == true || chbColor3.IsChecked == true || chbColor4.IsChecked == true)
                 {
                     settings[slot].Color_R1 = color1.R;
@@ -463,7 +442,7 @@
                 else
                 {
                     // Speed is the Uid of the first checked speed radio button. If none is
-                    // checked, the slot keeps the speed copied from the list.
+                    // checked, every slot keeps its own speed copied from the list.
                     foreach (RadioButton speedButton in MainData.main_window.WrapPanel_MB_Basic_LightSpeed.Children.OfType<RadioButton>())
                     {
                         if (speedButton.IsChecked == true)
@@ -475,18 +454,30 @@
                     // The cast truncates the slider value, so 87.9 becomes 87.
                     settings[slot].Brightness = (byte)Slider_MB800_Brightness_Basic._slider.Value;
                 }
-
-                // The list is refilled with the same number of entries it had, now including the
-                // edited slot.
-                portSettings.Clear();
-                for (int k = 0; k < count; k++)
-                {
-                    portSettings.Add(settings[k]);
-                }
-            }
-            catch
-            {
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the 0-based slots of all checked palettes that exist in a port with the given
+        /// number of entries. With no palette checked, the first slot is used.
+        /// </summary>
+        private int[] GetGen2CheckedSlots(int count)
+        {
+            CheckBox[] palettes =
+            {
+                Jargb_V2_ColorPalette1, Jargb_V2_ColorPalette2, Jargb_V2_ColorPalette3, Jargb_V2_ColorPalette4,
+                Jargb_V2_ColorPalette5, Jargb_V2_ColorPalette6, Jargb_V2_ColorPalette7, Jargb_V2_ColorPalette8
+            };
+            int[] slots = Enumerable.Range(0, palettes.Length).Where(k => palettes[k].IsChecked == true).ToArray();
+            if (slots.Length == 0)
+            {
+                slots = new int[] { 0 };
+            }
+
+            // Filtered after the fallback, so a checked palette that the port lacks is skipped and
+            // not redirected to the first slot. With 3 entries and palettes 2 and 5 checked, only
+            // slot 1 remains.
+            return slots.Where(slot => slot < count).ToArray();
         }
 
         /// <summary>
